A default component set may leave any of its choices open, but nothing lets one set stand in for the gaps of another. A caller holding a connection's defaults and broader project defaults can only copy one of them whole, then has to patch each open choice by hand. Let a default set be completed from a second one, both when it is created and afterwards. Choices already made must win, the control type and its ID must stay matched, and the second set's identity and its connection and project links must not carry over. Existing construction and copying must behave as they do today.

The present class lets a set name any subset of components, including none, because every reference except DefaultComponentID is nullable. That makes a partly filled set normal, and a partly filled set raises the question of where the open choices come from. The only help the class gives is the copy constructor, which takes a single IDefaultComponent and copies the IDs, keeps the control type object and rebuilds both link lists. It has no notion of a second source, so whoever wants connection choices on top of project choices probably writes a null check per property, and each such place can forget one.

The rule belongs here, since this class defines which references count as a choice and that null means none was made. I want it as an instance method, FillUnsetFrom, plus a constructor taking source and fallback that chains to the copy constructor and then calls that method. Chaining keeps a single copying path. The alternative of giving the copy constructor an optional second parameter would change its compiled signature and could upset anything that looks for the one-argument form by reflection, so a separate overload is safer. I also prefer a method to a computed property, because this looks like a persisted entity and a mapper might pick up a new property.

Most choices are independent nullable values, so the null-coalescing operator states the rule exactly: keep mine, otherwise take the fallback's. The control type is different, because LocalControlTypeSelectionID and LocalControlTypeSelection describe one choice in two members. Coalescing them separately could pair my ID with the fallback's object whenever my object is not loaded. I therefore take both from the fallback only when both are null here, and otherwise touch neither. A set with an ID and no object keeps exactly that, which is a little less convenient but never contradictory.

What must not move matters as much. DefaultComponentID identifies a record, and ConnectionDefaultComponents and ProjectDefaultComponents say which records link to it. Copying those from the fallback would claim links that belong to another set, so the method leaves all three alone. With a null source and a real fallback, the result has the fallback's choices, an empty Guid as its ID and two empty lists; the caller has to assign an ID before saving it. A null fallback simply fills nothing, which matches how the copy constructor treats a null source.

Take a source with PowerComponentCatalogPartID set to P1, SensorID null and LocalControlTypeSelectionID 2 with no object loaded, and a project set with P2, S2 and type 3 with its object. Today, copying the source gives P1, no sensor and type 2, while copying the project set gives P2, S2 and type 3; neither is the wanted mix. With the two-argument constructor the result is P1, S2 and type 2, and the object stays null instead of becoming the one for type 3.

Two limits are deliberate. An ID equal to Guid.Empty is not null, so it counts as a choice and blocks the fallback; treating it as open would give that value a meaning the nullable properties do not have. Also, LocalControlID and the control type are filled independently, so a set with its own type can receive a control from the fallback. Whether some combinations are unsuitable is a product rule that still has to be checked elsewhere, and I do not want to guess it here.

Compatibility is straightforward: ComponentControlTypeSelection and ConnectionDefaultComponent each hold a List of DefaultComponent and need nothing new, and both existing constructors keep their signatures and bodies. Tests should pin that each of the six independent choices is kept when set and filled when null, that the control type pair moves together or not at all, that the ID and both lists are untouched by filling, and that a null source or null fallback is accepted. The header and the property summary should also state the new meaning of null.

@@ -3,7 +3,9 @@
  * plus local control, sensor and control type. It also lists the connection and project records
  * that link to it. The copy constructor takes any IDefaultComponent, copies the IDs, keeps the
  * control type object as given and rebuilds both link lists through AddToList. A null source
- * leaves everything unset and both lists empty.
+ * leaves everything unset and both lists empty. A set can also be layered over a fallback set,
+ * at construction or later through FillUnsetFrom: choices already made win, open ones come from
+ * the fallback, and the fallback's own ID and link lists are never taken over.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,6 +37,15 @@
             ConnectionDefaultComponents = AddToList(source?.ConnectionDefaultComponents, ConnectionDefaultComponents);
             ProjectDefaultComponents = AddToList(source?.ProjectDefaultComponents, ProjectDefaultComponents);
         }
+        /// <summary>
+        /// Copies source, then takes every choice it leaves open from fallback. The ID and the link
+        /// lists come from source alone, so a null source gives a set without either.
+        /// </summary>
+        public DefaultComponent(IDefaultComponent source, IDefaultComponent fallback)
+            : this(source)
+        {
+            FillUnsetFrom(fallback);
+        }
         #endregion
 
         #region Collections
@@ -47,7 +58,8 @@
         public virtual Guid DefaultComponentID { get; set; }
         /// <summary>
         /// Every reference except DefaultComponentID is nullable, so a default set may name any
-        /// subset of components, including none.
+        /// subset of components, including none. Null means that no choice was made, and
+        /// FillUnsetFrom may then supply one.
         /// </summary>
         public virtual int? LocalControlTypeSelectionID { get; set; }
         public virtual Guid? PowerComponentCatalogPartID { get; set; }
@@ -58,5 +70,29 @@
         public virtual Guid? SensorID { get; set; }
         public virtual ComponentControlTypeSelection LocalControlTypeSelection { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Takes each choice that is still open in this set from fallback and keeps all others.
+        /// DefaultComponentID and both link lists stay as they are.
+        /// </summary>
+        public void FillUnsetFrom(IDefaultComponent fallback)
+        {
+            if (fallback == null)
+                return;
+            PowerComponentCatalogPartID = PowerComponentCatalogPartID ?? fallback.PowerComponentCatalogPartID;
+            SpliceComponentCatalogPartID = SpliceComponentCatalogPartID ?? fallback.SpliceComponentCatalogPartID;
+            TeeComponentCatalogPartID = TeeComponentCatalogPartID ?? fallback.TeeComponentCatalogPartID;
+            EndComponentCatalogPartID = EndComponentCatalogPartID ?? fallback.EndComponentCatalogPartID;
+            LocalControlID = LocalControlID ?? fallback.LocalControlID;
+            SensorID = SensorID ?? fallback.SensorID;
+            // The control type ID and object are one choice, so they are taken together or not at all.
+            if (LocalControlTypeSelectionID == null && LocalControlTypeSelection == null)
+            {
+                LocalControlTypeSelectionID = fallback.LocalControlTypeSelectionID;
+                LocalControlTypeSelection = fallback.LocalControlTypeSelection;
+            }
+        }
+        #endregion
     }
 }
